Most geometry tests pin a rule with a single hand-picked example. A bug that only shows at another latitude, another grid offset, another point of a square, a negative or long-decimal number in WKT, a different truncation point or a different negative count would get through. The archive tests never look inside the nested collection, never read a version 1 line with more than one point, and check point fields for only one set of values. The suite should exercise these rules across a spread of inputs while keeping every existing check.

The file's facts each check a rule with one example. The 50-metre proximity case brackets the distance with limits of 60 and 40. The metres-per-degree rule is checked at 57N for latitude and at 60N for longitude. Pythagoras on grid coordinates is checked with 30 and 40. The square polygon is probed at (5, 5) and (15, 5), and the Area square at three points. WKT formatting uses mostly positive values with few decimals. The archive is cut at byte six and gets a negative count of -1. Each example is good, but none of them shows that the rule holds beyond the one value chosen.

xUnit is already the framework here, so the natural way to widen this is [Theory] with [InlineData] rows. Each rule gets its own data-driven test next to the fact that illustrates it. I keep every existing fact exactly as it is, so no check is dropped or loosened.

For proximity I reuse the road from 12.0 to 12.01 at 57N. I place a coordinate at 20, 50, 200 and 1000 metres north of its midpoint, using the same conversion as the existing case: 57 plus metres divided by M. The limits are ten per cent above and below the offset rather than a fixed ten metres, so the small and large cases are judged on the same terms. For 50 m this gives 55 and 45, which still sit between the existing 60 and 40. For 1000 m it gives 1100 and 900.

For distances in degrees I run latitudes -45, 0, 30, 57 and 80. A step of one degree north must be M everywhere, and the fixed case already asserts this at 57N to three decimals. A step of one degree east through SimpleDistanceTo must be M times the cosine of the latitude. At 60N that is the existing M / 2. At 0 it is the full 111317. At 30 it is about 96403. The negative latitude checks that the southern hemisphere is measured the same way. For grid coordinates I take offsets (30, 40), (5, 12), (0, 25) and (-60, -80), expecting 50, 13, 25 and 100 at six decimals. The pure east-west row and the negative row are the ones a sign or axis slip would break.

For the polygon I probe the square from 0 to 10 with points well away from its edges. Coordinate takes north-south first while Point takes east-west first, so I only use coordinates whose answer is the same in either order: (5, 5), (2, 8), (8, 2), (0.5, 9.5) inside, and (15, 5), (5, 15), (-1, -1), (11, 11) outside. That way the test does not depend on how the axes are paired. For each inside row I also assert IsWithinDistance with zero, as the fixed case does for (5, 5).

The Area square is built by hand in the existing fact. For the new theory I add a small Square helper that adds the four corners through AddPoint, in the same order the fact uses. The inside rows are (5, 5), (1, 1), (9, 9) and (0.5, 9.5). The outside rows leave on each side: (-1, 5), (11, 5), (5, -1) and (5, 11). I avoid the boundary on purpose. The existing fact already pins the top edge, where vertices are nudged up, and a table is the wrong place for that subtlety.

For WKT I add a point-only theory. (12.5, 57.25) gives "POINT (12.5000000 57.2500000)", as in the collection case. (0, 0) checks zero. (-1.5, 2) checks the minus sign. (0.12345678, 1) must round to "0.1234568", since the eighth decimal is 8. (1628000, 6580000) repeats the grid value as a lone point, so group separators are excluded there too. Each row also pins that east-west comes first.

For the archive round trip I sharpen the existing fact. The copy's fourth member must be a GeometryCollection whose single point writes "POINT (5.0000000 6.0000000)". Today only the outer WKT is compared. That comparison would probably catch a lost nested point, but it would not say where the loss happened. I also add a point-field theory. Altitudes 0, -12.25 and 8848.5, zones "33", "34" and "T", and head ids 0, 1 and int.MaxValue each go through a one-member collection and must come back equal. CoordSys is held at WGS84 and checked as well. I wrap the point in a collection instead of deserializing a bare Point. The collection path is the one the file already proves works, and a bare Point probably needs a parameterless constructor I have not confirmed. I leave colour out of this theory, since only the polygon case establishes how a missing colour reads back.

In ArchiveReadingRules I extend the version 1 case to two points. The byte layout the test already writes is a short version 1, then an int count, then the points. With a count of 2 and points (1, 2) and (3, 4), the line must write "LINESTRING (1.0000000 2.0000000, 3.0000000 4.0000000)". That is exactly the string the collection WKT test shows for Line(1, 2, 3, 4). The colour must still be empty. This catches a reader that stops after the first point or runs into the colour field early.

Truncation is checked today only at byte six, where the version and count are complete and the first point is cut. I add a fact that cuts a coloured line at every length from 0 up to one short of its full length, and expects EndOfStreamException each time. That covers cuts in the version, the count, the points and the colour. The same loop runs over a collection holding a point and a line. The loop variable is captured by the lambda, but Assert.Throws runs it at once, so that causes no trouble. This assumes the archive signals every short read the same way. It does so at byte six, and probably does so for strings such as the zone too. I keep the whole-length case out of the loop, because a complete archive must read successfully.

The negative count check becomes a theory over -1, -2 and int.MinValue. Each is written into the four bytes after the two-byte version, as the existing case does, and each must raise InvalidDataException. int.MinValue matters because a reader that negates or widens the count before checking it could wrap around to a huge positive allocation instead of rejecting it.

Nothing outside the tests changes. All new cases use only calls the file already makes in the same way: Coordinate and its distance methods, Polygon.IsInside and IsWithinDistance, Area.AddPoint and Inside, Point.GetWKT, GeometryCollection round trips through ArchiveMFC, SerializeShort, SerializeInt and Deserialize of LineString. The theory attributes come from the Xunit namespace the file already imports.

@@ -27,6 +27,17 @@
         return new LineString { Points = Enumerable.Range(0, ewNs.Length / 2).Select(i => new Point(ewNs[2 * i], ewNs[2 * i + 1])).ToArray() };
     }
 
+    /// <summary>
+    /// Builds an area over the square from the origin to size in both directions.
+    /// </summary>
+    static Area Square(double size)
+    {
+        var area = new Area();
+        foreach (var p in new[] { new Point2D(0, 0), new Point2D(size, 0), new Point2D(size, size), new Point2D(0, size) })
+            area.AddPoint(p.X, p.Y);
+        return area;
+    }
+
     [Fact]
     public void ProximityFindsCoordinatesNearALineAndTheClosestPoint()
     {
@@ -45,6 +56,22 @@
         var closest = collection.GetClosestPoint(new Coordinate(57.0, 12.011, RefsysType.WGS84), out distance);
         Assert.Equal(12.01, closest.EW);
         Assert.InRange(distance.Value, 59, 62); // 0.001 degrees of longitude at 57N
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(200)]
+    [InlineData(1000)]
+    public void ProximityLimitBracketsTheDistanceNorthOfALine(double metres)
+    {
+        var road = Line(12.0, 57.0, 12.01, 57.0);
+        // The coordinate lies the given metres north of the segment's midpoint, so a limit ten
+        // per cent above includes it and ten per cent below does not.
+        var north = new Coordinate(57.0 + metres / M, 12.005, RefsysType.WGS84);
+
+        Assert.True(road.IsWithinDistance(north, metres * 1.1));
+        Assert.False(road.IsWithinDistance(north, metres * 0.9));
     }
 
     [Fact]
@@ -80,6 +107,30 @@
         Assert.Equal(RefsysType.REFSYS_LATLONG, RefsysType.WGS84);
     }
 
+    [Theory]
+    [InlineData(-45.0)]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    [InlineData(57.0)]
+    [InlineData(80.0)]
+    public void DegreesOfLatitudeAndLongitudeFollowTheLatitude(double latitude)
+    {
+        // A degree north is M everywhere, and a degree east shrinks with the cosine of the latitude.
+        Assert.Equal(M, new Coordinate(latitude, 12.0, RefsysType.WGS84).DistanceFrom(new Coordinate(latitude + 1, 12.0, RefsysType.WGS84)), 3);
+        Assert.Equal(M * Math.Cos(latitude * Math.PI / 180), new Coordinate(latitude, 12.0, RefsysType.WGS84).SimpleDistanceTo(new Coordinate(latitude, 13.0, RefsysType.WGS84)), 3);
+    }
+
+    [Theory]
+    [InlineData(30, 40, 50)]
+    [InlineData(5, 12, 13)]
+    [InlineData(0, 25, 25)]
+    [InlineData(-60, -80, 100)]
+    public void GridDistancesFollowPythagoras(double north, double east, double expected)
+    {
+        var origin = new Coordinate(6400000, 1300000, RefsysType.REFSYS_RT90);
+        Assert.Equal(expected, origin.DistanceFrom(new Coordinate(6400000 + north, 1300000 + east, RefsysType.REFSYS_RT90)), 6);
+    }
+
     [Fact]
     public void PolygonContainsInsideCoordinatesAndLinesIntersect()
     {
@@ -94,6 +145,26 @@
         Assert.True(new Line(new Point2D(0, 0), new Point2D(10, 10)).Intersects(new Line(new Point2D(0, 10), new Point2D(10, 0)), out crossing));
         // The diagonals of the 10 by 10 square cross at its centre.
         Assert.Equal(new Point2D(5, 5), crossing);
+    }
+
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(2, 8, true)]
+    [InlineData(8, 2, true)]
+    [InlineData(0.5, 9.5, true)]
+    [InlineData(15, 5, false)]
+    [InlineData(5, 15, false)]
+    [InlineData(-1, -1, false)]
+    [InlineData(11, 11, false)]
+    public void PolygonInsideAwayFromItsEdges(double ns, double ew, bool inside)
+    {
+        var square = new Polygon(new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) });
+        // Each listed coordinate gives the same answer in either axis order, so the swap between
+        // Coordinate and Point does not matter here.
+        var coordinate = new Coordinate(ns, ew, RefsysType.WGS84);
+        Assert.Equal(inside, square.IsInside(coordinate));
+        if (inside)
+            Assert.True(square.IsWithinDistance(coordinate, 0));
     }
 
     [Fact]
@@ -125,6 +196,20 @@
         // Segments that only touch at an end point count as intersecting; parallel ones do not.
         Assert.True(new Line(new Point2D(0, 0), new Point2D(5, 0)).Intersects(new Line(new Point2D(5, 0), new Point2D(5, 5))));
         Assert.False(new Line(new Point2D(0, 0), new Point2D(5, 0)).Intersects(new Line(new Point2D(0, 1), new Point2D(5, 1))));
+    }
+
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(9, 9, true)]
+    [InlineData(0.5, 9.5, true)]
+    [InlineData(-1, 5, false)]
+    [InlineData(11, 5, false)]
+    [InlineData(5, -1, false)]
+    [InlineData(5, 11, false)]
+    public void AreaInsideAwayFromItsEdges(double x, double y, bool inside)
+    {
+        Assert.Equal(inside, Square(10).Inside(new Point2D(x, y)));
     }
 
     [Fact]
@@ -145,6 +230,17 @@
         Assert.False(collection.HasWKTMatch(new Coordinate(0, 99, RefsysType.WGS84)));
     }
 
+    [Theory]
+    [InlineData(12.5, 57.25, "POINT (12.5000000 57.2500000)")]
+    [InlineData(0, 0, "POINT (0.0000000 0.0000000)")]
+    [InlineData(-1.5, 2, "POINT (-1.5000000 2.0000000)")]
+    [InlineData(0.12345678, 1, "POINT (0.1234568 1.0000000)")]
+    [InlineData(1628000, 6580000, "POINT (1628000.0000000 6580000.0000000)")]
+    public void PointWktHasSevenDecimalsEastWestFirst(double ew, double ns, string wkt)
+    {
+        Assert.Equal(wkt, new Point(ew, ns).GetWKT());
+    }
+
     [Fact]
     public void WktOfGridCoordinatesHasNoGroupSeparators()
     {
@@ -176,6 +272,21 @@
         Assert.Equal(Color.FromArgb(10, 20, 30), ((LineString)copy.Geometries.ElementAt(1)).Color);
         // A polygon given no colour reads back with an empty colour.
         Assert.True(((Polygon)copy.Geometries.ElementAt(2)).Color.IsEmpty);
+        // The nested collection keeps its single point.
+        var nested = (GeometryCollection)copy.Geometries.ElementAt(3);
+        Assert.Equal("POINT (5.0000000 6.0000000)", ((Point)nested.Geometries.Single()).GetWKT());
+    }
+
+    [Theory]
+    [InlineData(0.0, "33", 0)]
+    [InlineData(-12.25, "34", 1)]
+    [InlineData(8848.5, "T", int.MaxValue)]
+    public void PointFieldsSurviveTheArchive(double altitude, string zone, int headId)
+    {
+        var point = new Point(18.0, 60.0) { Altitude = altitude, CoordSys = RefsysType.WGS84, Zone = zone, HeadId = headId };
+        var copy = new ArchiveMFC(ArchiveMFC.SerializedBytes(new GeometryCollection { Geometries = new Geometry[] { point } })).Deserialize<GeometryCollection>();
+        var p = (Point)copy.Geometries.Single();
+        Assert.Equal(new object[] { altitude, RefsysType.WGS84, zone, headId }, new object[] { p.Altitude, p.CoordSys, p.Zone, p.HeadId });
     }
 
     [Fact]
@@ -192,6 +303,16 @@
         Assert.Equal("POINT (1.0000000 2.0000000)", line.Points.Single().GetWKT());
         Assert.True(line.Color.IsEmpty);
 
+        // A version 1 line with two points reads both in order, still with no colour.
+        var v1Pair = new ArchiveMFC();
+        v1Pair.SerializeShort(1);
+        v1Pair.SerializeInt(2);
+        new Point(1, 2).Serialize(v1Pair);
+        new Point(3, 4).Serialize(v1Pair);
+        var pair = new ArchiveMFC(v1Pair.GetBytes()).Deserialize<LineString>();
+        Assert.Equal("LINESTRING (1.0000000 2.0000000, 3.0000000 4.0000000)", pair.GetWKT());
+        Assert.True(pair.Color.IsEmpty);
+
         var bytes = ArchiveMFC.SerializedBytes(Line(1, 2, 3, 4));
         // Cutting the bytes to six leaves the read short and raises EndOfStreamException.
         Assert.Throws<EndOfStreamException>(() => new ArchiveMFC(bytes.Take(6).ToArray()).Deserialize<LineString>());
@@ -200,4 +321,32 @@
         BitConverter.GetBytes(-1).CopyTo(bytes, 2);
         Assert.Throws<InvalidDataException>(() => new ArchiveMFC(bytes).Deserialize<LineString>());
     }
+
+    [Fact]
+    public void EveryTruncatedArchiveRaisesEndOfStream()
+    {
+        // Whichever byte the archive stops at, inside the version, the count, a point or the
+        // colour, the read runs short.
+        var line = Line(1, 2, 3, 4);
+        line.Color = Color.FromArgb(10, 20, 30);
+        var lineBytes = ArchiveMFC.SerializedBytes(line);
+        for (int length = 0; length < lineBytes.Length; length++)
+            Assert.Throws<EndOfStreamException>(() => new ArchiveMFC(lineBytes.Take(length).ToArray()).Deserialize<LineString>());
+
+        var collectionBytes = ArchiveMFC.SerializedBytes(new GeometryCollection { Geometries = new Geometry[] { new Point(5, 6), Line(1, 2, 3, 4) } });
+        for (int length = 0; length < collectionBytes.Length; length++)
+            Assert.Throws<EndOfStreamException>(() => new ArchiveMFC(collectionBytes.Take(length).ToArray()).Deserialize<GeometryCollection>());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(int.MinValue)]
+    public void NegativeLineCountIsInvalidData(int count)
+    {
+        var bytes = ArchiveMFC.SerializedBytes(Line(1, 2, 3, 4));
+        // The count sits in the four bytes after the two-byte version.
+        BitConverter.GetBytes(count).CopyTo(bytes, 2);
+        Assert.Throws<InvalidDataException>(() => new ArchiveMFC(bytes).Deserialize<LineString>());
+    }
 }
